The user export offers five data sources, and four of them only make sense when a current unit, a current responsibility, or both are selected. Nothing in the option list records this, so a page that has only a role in hand still gets choices such as "users of the current unit", which it cannot fulfil. Let each data source say what it depends on, and let a page ask for just the sources that fit its current selection, in the usual order. Pages that use the full list must keep getting all five options with the same titles.

A data source option today is an ID and a title. DataSourceOptions lists five of them, and the dependency on a current unit or a current responsibility exists only in the Chinese titles and the enum member names. Code that wants to know whether OnlyCurRole is usable has to know that by heart, because the option object gives it nothing to check.

The dependency is real. The export takes a source ID together with a list of entity keys and a responsibility key, and it branches on the source. If a user picks the source for the current unit while no unit is selected, the export probably comes out empty or not as meant; what exactly happens for missing keys still has to be checked there. Either way, the better moment to avoid it is when the choices are offered, and this class is what supplies the choices.

I could let each page filter the list with its own conditions on the enum, but then every page repeats the same knowledge, and a newly added source has to be remembered in all of them. A switch on the ID inside this class would be central, yet it would be one more place to keep in step with the option list. Storing the requirement on the option puts it beside the title, where somebody adding a source is already typing. So DataSource gets RequiresCurEntity and RequiresCurRole, and the list entries set them.

I set these through object initialisers and leave the constructor alone. The list already relies on a collection initialiser, so the syntax asks nothing new of the language level, and any code that builds a DataSource from an ID and a title still compiles. The consequence is that both flags default to false, so an option built without them counts as always available. That suits the entry for all users, which needs neither, and it fails softly: a forgotten flag shows one choice too many and never hides a valid one. I state this in the header comment's terms, so that whoever adds a source knows the flags are part of the entry.

The test itself goes on the option as IsAvailable, taking two booleans: whether there is a current entity and whether there is a current role. I prefer booleans to the keys themselves, because this class has no way of telling which integer a page uses for "no responsibility selected", and guessing at zero or a negative number would build in a rule that belongs to the page. GetDataSourceOptions then walks DataSourceOptions and collects the entries that pass.

Take a page with a role but no unit. At present it can only bind DataSourceOptions and shows all five entries, three of which depend on a unit. With GetDataSourceOptions(false, true) it gets OnlyCurRole and All. With a unit but no role, (true, false) gives OnlyCurEntity, OnlyCurEntityWithChildren and All. CurEntityAndCurRole is the case to watch: it needs both, so it appears only for (true, true), which returns all five. With (false, false) only All remains, so the result is never empty as long as the standard entries are in place.

The method returns a fresh list, so a page may add or remove entries in it without disturbing the shared static one. The option objects inside are the same instances, though, so changing a title on one would show everywhere, just as it does for anyone using DataSourceOptions directly. Copying them would guard against something the class already permits, so I leave that. The full list keeps its five entries, their order and their titles; the only thing existing users could notice is two extra public properties on each option, which matters only if something serialises the objects whole.

A test should pin down the four combinations of the two booleans, comparing IDs in order, since order is what a user sees in the drop-down. It should also check that DataSourceOptions still holds five entries after the returned list has been emptied, and that an option created with only an ID and a title is available when both arguments are false.

@@ -2,7 +2,8 @@
  * Defines the choices for a user export: where the users come from and which file type to write.
  * Each choice is paired with a display title, and converters turn raw integers back into the
  * enums. The option lists and the converters are kept apart, so a new enum member needs an entry
- * in each.
+ * in each. A data source option also states whether it needs a current entity or a current role;
+ * an option that sets neither flag is always available.
  */
 namespace CaltaFen.ROL.Authority
 {
@@ -49,6 +50,26 @@
 
             public DataSourceID ID { get; set; }
             public string Title { get; set; }
+            /// <summary>
+            /// True if the source is meaningless without a current entity.
+            /// </summary>
+            public bool RequiresCurEntity { get; set; }
+            /// <summary>
+            /// True if the source is meaningless without a current role.
+            /// </summary>
+            public bool RequiresCurRole { get; set; }
+
+            /// <summary>
+            /// Tells whether everything this source depends on is present.
+            /// </summary>
+            public bool IsAvailable(bool hasCurEntity, bool hasCurRole)
+            {
+                if (RequiresCurEntity && !hasCurEntity)
+                    return false;
+                if (RequiresCurRole && !hasCurRole)
+                    return false;
+                return true;
+            }
         }
         public class FileType
         {
@@ -68,10 +89,10 @@
 
         public static System.Collections.Generic.List<DataSource> DataSourceOptions = new System.Collections.Generic.List<DataSource>()
             {
-                new DataSource(ExportUserParameter.DataSourceID.OnlyCurEntity,"仅当前单位的用户"),
-                new DataSource(ExportUserParameter.DataSourceID.OnlyCurEntityWithChildren,"仅当前单位及其下级单位的用户"),
-                new DataSource(ExportUserParameter.DataSourceID.OnlyCurRole,"仅当前职责的用户"),
-                new DataSource(ExportUserParameter.DataSourceID.CurEntityAndCurRole,"同属当前职责和当前单位的用户"),
+                new DataSource(ExportUserParameter.DataSourceID.OnlyCurEntity,"仅当前单位的用户") { RequiresCurEntity = true },
+                new DataSource(ExportUserParameter.DataSourceID.OnlyCurEntityWithChildren,"仅当前单位及其下级单位的用户") { RequiresCurEntity = true },
+                new DataSource(ExportUserParameter.DataSourceID.OnlyCurRole,"仅当前职责的用户") { RequiresCurRole = true },
+                new DataSource(ExportUserParameter.DataSourceID.CurEntityAndCurRole,"同属当前职责和当前单位的用户") { RequiresCurEntity = true, RequiresCurRole = true },
                 new DataSource(ExportUserParameter.DataSourceID.All,"全部用户")
             };
         /// <summary>
@@ -83,6 +104,21 @@
                 new FileType(ExportUserParameter.FileTypeID.Excel,"Excel电子表格"),                
                 new FileType(ExportUserParameter.FileTypeID.Txt,"文本文件（制表符分隔）"),
             };
+
+        /// <summary>
+        /// Returns the entries of DataSourceOptions that fit the current selection, in the same
+        /// order. The list is new, but the option objects in it are shared.
+        /// </summary>
+        public static System.Collections.Generic.List<DataSource> GetDataSourceOptions(bool hasCurEntity, bool hasCurRole)
+        {
+            System.Collections.Generic.List<DataSource> options = new System.Collections.Generic.List<DataSource>();
+            foreach (DataSource option in DataSourceOptions)
+            {
+                if (option.IsAvailable(hasCurEntity, hasCurRole))
+                    options.Add(option);
+            }
+            return options;
+        }
 
         /// <summary>
         /// Maps by exact value. Any other integer, including 0 and negatives, yields None; a direct
